Once an advance has been taken on a repair job, nobody can give any of it back while the job is still open. The desk can only add to the advance. Money comes back only at hand-over, either as the whole held amount on a hand-back or as the part above the bill on an invoice. When an estimate comes down, or a customer wants some of their money back before work starts, staff have nowhere to record it properly.

The repair desk needs a way to refund part or all of the advance held on an open job. The refund should require a reason. It should go through the till straight away, appear on the job's timeline and in the audit log, and leave the job open so the later hand-over works with what is still held.

Advance money moves in three places today. TakeAdvanceAsync adds to AdvancePaid, posts a cash drop through _cash.PostRepairCashAsync with refund: false, logs a timeline line, saves, and writes a "Repair.Advance" audit entry. The other two places are inside HandOverAsync. On an unrepaired or cancelled job, whatever AdvanceHeld shows is either refunded in cash or, with keepAdvance, noted as a diagnosis fee. On a billed job, Math.Min(job.AdvanceHeld, job.Total) is applied to the invoice and any excess is refunded by adding it to AdvanceRefunded and posting a cash refund. There is no path that returns money while the job is still being worked.

That gap is real at the desk. Suppose a customer leaves 100 against a screen replacement, and the technician later finds a cheaper fix and UpdateAsync lowers the estimate. The customer reasonably wants 40 back now. Under the present lines the desk has two options. It can hold the 100 until hand-over, where a billed job would apply the lot and refund any excess. Or it can hand cash over the counter with nothing in the till or the timeline to match it. The second option leaves the till short against CashService's records.

What I want is a new public operation on the service. It takes the job id, an optional amount and a reason note. It follows the shape of TakeAdvanceAsync so the desk sees the same behaviour. It runs GuardAsync, loads the job through LoadAsync and calls RequireOpen, so handed-over, unrepaired and cancelled jobs refuse it. That matters for the last two. HandOverAsync's hand-back path already settles their advance, and refunding there as well would let money go out twice through two different doors.

The amount is validated against what is held. If the job holds nothing, I refuse up front with a message naming the job number. That also covers warranty jobs, which can never take an advance because both CreateAsync and TakeAdvanceAsync refuse or ignore one. A null amount means refund everything still held, the common "give it all back" case. A given amount must be more than zero and not more than AdvanceHeld. The rejection names how much is still held so the clerk can correct the figure. As with Unrepaired and Cancelled moves in SetStatusAsync, a reason is required with the same "Give a reason." text. Money leaving the till should always be explained on the timeline and in the audit log.

For the bookkeeping I increase AdvanceRefunded by the refund and leave AdvancePaid alone. That matches the excess-refund path in the billed hand-over, which also uses AdvanceRefunded += excess. AdvancePaid therefore keeps meaning "money taken in". AdvanceHeld is probably derived as paid minus refunded. The hand-back path computes refund = job.AdvanceHeld and then sets AdvanceRefunded = AdvancePaid, which only balances under that reading. If so, the held amount, BalanceDue on the rows, and the later Math.Min at billing all see the reduced figure automatically. For the timeline text I capture the held amount before changing AdvanceRefunded and log held minus refund. That way the line reads correctly without depending on how AdvanceHeld is computed.

Order follows TakeAdvanceAsync. I change the job, post the cash movement with refund: true and the job's BranchId, log, save, and write the audit entry after the save so it only records a refund that was stored. The cash posting happens before the save exactly as it does for advances taken. I keep that ordering rather than inventing a different transaction pattern for one method. The audit action is "Repair.AdvanceRefund", next to the existing "Repair.Advance" and "Repair.HandBack".

I considered two alternatives. One is letting TakeAdvanceAsync accept a negative amount. But it currently rejects amount <= 0 with "Advance must be more than zero." and posts refund: false, so callers rely on that rejection. Overloading the sign would also blur the audit trail. The other is widening keepAdvance on HandOverAsync into a partial amount. That only helps at hand-back, not while the job is still being repaired, which is the case described above.

Take the worked example. Advance 100, request 40 with the note "estimate lowered". Today there is no call to make. With the new method, AdvanceRefunded grows by 40 and a 40 cash refund is posted. The timeline reads "Advance refunded: 40.00 (estimate lowered); 60.00 still held". If the job is later billed at 50, applied becomes Math.Min(60, 50) = 50 and the remaining 10 goes back through the existing excess path. If the clerk then asks for 70 back, they get "Only 60.00 of the advance is still held on" followed by the job number, and nothing changes. A null amount on the same job refunds all 60.

Hand-back stays correct after a partial refund. Its refund is computed from AdvanceHeld, not AdvancePaid, so only the remainder goes out. Its AdvanceRefunded = AdvancePaid assignment lands on the same total, provided AdvanceHeld is paid minus refunded as I expect. The keepAdvance branch likewise keeps only what is still held. I am updating that path's comment to say so, since "the advance still held" now has a second way of shrinking.

Comments elsewhere need to stay true. The file header says advances go through CashService "as soon as they are taken or refunded". It should also mention that an open job can give some or all of its advance back before hand-over. The class summary's advance bullet currently describes refunding only at hand-back, so I am extending it. RequireOpen's summary lists what closed jobs are frozen for, and advance refunds belong on that list now. TakeAdvanceAsync's note about advances adding up gets one sentence saying that refunds are counted in AdvanceRefunded, so AdvancePaid keeps the full amount taken.

Nothing existing changes shape. No signature, exception text or default of the current methods is touched. The repair tests resolve RepairService from the container and will keep compiling against the same members. The new method only adds a member with an optional parameter pattern matching its neighbours.

Tests should pin down several cases. A partial refund leaves AdvancePaid unchanged, raises AdvanceRefunded by the refund, reduces AdvanceHeld and posts one cash refund. A null amount refunds exactly what is held. An amount above what is held, a zero or negative amount, and a missing note are all rejected. A job with no advance, including a warranty job, is rejected. A closed or cancelled job is refused by RequireOpen. After a partial refund, a billed hand-over applies only the remaining advance, and a hand-back refunds only the remainder.

@@ -2,7 +2,8 @@
  * Runs a repair job from booking to hand-over on one tracked RepairJob with its parts, writing a
  * timeline event for each change. Every method that changes a job first runs GuardAsync. Methods
  * that edit an existing job load it with its parts through LoadAsync, and most refuse closed jobs
- * through RequireOpen. Advances go through CashService as soon as they are taken or refunded.
+ * through RequireOpen. Advances go through CashService as soon as they are taken or refunded,
+ * and an open job can give part or all of its advance back before hand-over.
  * HandOverAsync closes the job either with a stock adjustment for warranty work or with
  * CheckoutService for a billed invoice, staging the job's closing changes before that call.
  */
@@ -35,7 +36,8 @@
 ///     job only keeps the pointers and the cost snapshots.
 ///   • An advance is money taken against a job, so it is posted as a cash drop (if the
 ///     device is handed back unrepaired the drop is backed out as a refund) and it is
-///     subtracted from a billed repair.
+///     subtracted from a billed repair. While the job is open, part or all of it can be
+///     refunded early — with a reason — and only what is still held reaches hand-over.
 /// </summary>
 public sealed class RepairService
 {
@@ -306,7 +308,8 @@
     }
 
     /// <summary>
-    /// Handed-over, unrepaired and cancelled jobs are frozen for edits, parts, labour and advances.
+    /// Handed-over, unrepaired and cancelled jobs are frozen for edits, parts, labour, advances and
+    /// advance refunds.
     /// SetStatusAsync leaves moves to RepairFlow, and HandOverAsync makes its own closed-job check.
     /// </summary>
     private static void RequireOpen(RepairJob job)
@@ -433,13 +436,44 @@
         if (job.IsWarranty) throw new AppException("A warranty repair is free; no advance is needed.");
         if (amount <= 0) throw new AppException("Advance must be more than zero.");
         // Advances add up: 20 and then 30 leave AdvancePaid at 50. The cash drop is posted before
-        // the job is saved, and the audit entry follows the save.
+        // the job is saved, and the audit entry follows the save. Refunds on an open job are
+        // counted in AdvanceRefunded instead, so AdvancePaid keeps the full amount taken.
         job.AdvancePaid += amount;
         await _cash.PostRepairCashAsync(job.JobNo, amount, refund: false, job.BranchId, ct);
         Log(job, $"Advance taken: {amount:N2}{(string.IsNullOrWhiteSpace(note) ? "" : $" ({note.Trim()})")}");
         await _db.SaveChangesAsync(ct);
         await _audit.LogAsync("Repair.Advance", "RepairJob", job.Id,
             $"{job.JobNo}: advance {amount:N2} taken.", ct);
+    }
+
+    /// <summary>
+    /// Gives back part or all of the advance on a job that is still open — for instance when the
+    /// estimate comes down or the customer asks for the money before the work is done. A null
+    /// amount refunds everything still held. The amount cannot exceed the advance held, a reason
+    /// is required, and the refund goes out of the till as a cash refund straight away. The job
+    /// stays open; a later hand-over only works with what is still held.
+    /// </summary>
+    public async Task RefundAdvanceAsync(Guid id, decimal? amount, string? note, CancellationToken ct = default)
+    {
+        await GuardAsync(ct);
+        var job = await LoadAsync(id, ct);
+        RequireOpen(job);
+        // Warranty jobs never hold an advance, so they are refused here too.
+        var held = job.AdvanceHeld;
+        if (held <= 0) throw new AppException($"{job.JobNo} holds no advance to refund.");
+        var refund = amount ?? held;
+        if (refund <= 0) throw new AppException("Refund must be more than zero.");
+        if (refund > held)
+            throw new AppException($"Only {held:N2} of the advance is still held on {job.JobNo}.");
+        if (string.IsNullOrWhiteSpace(note)) throw new AppException("Give a reason.");
+        // Same order as taking an advance: the cash refund is posted before the job is saved,
+        // and the audit entry follows the save. AdvancePaid is left as taken.
+        job.AdvanceRefunded += refund;
+        await _cash.PostRepairCashAsync(job.JobNo, refund, refund: true, job.BranchId, ct);
+        Log(job, $"Advance refunded: {refund:N2} ({note.Trim()}); {held - refund:N2} still held");
+        await _db.SaveChangesAsync(ct);
+        await _audit.LogAsync("Repair.AdvanceRefund", "RepairJob", job.Id,
+            $"{job.JobNo}: advance {refund:N2} refunded: {note.Trim()}", ct);
     }
 
     // ---------- hand over ----------------------------------------------------------
@@ -462,8 +496,9 @@
             throw new AppException($"{job.JobNo} has already been handed over.");
 
         // Hand-back path for unrepaired or cancelled jobs, taken before the Ready check. Unless
-        // keepAdvance is set, the advance still held is refunded as cash; with keepAdvance it is
-        // only noted on the timeline as a diagnosis fee. No invoice is made, so null is returned.
+        // keepAdvance is set, the advance still held — after any refund already given while the
+        // job was open — is refunded as cash; with keepAdvance it is only noted on the timeline as
+        // a diagnosis fee. No invoice is made, so null is returned.
         if (job.Status is RepairStatus.Unrepaired or RepairStatus.Cancelled)
         {
             if (job.AdvanceHeld > 0 && !keepAdvance)
